ETP rows can only be read for one pay event employee at a time, so anything that needs them for a whole pay event must run a separate query for each employee. We want to fetch the rows for any set of employees together, grouped by employee in a stable order. An empty set should give an empty result, repeated ids should not repeat rows, and large sets must work. Existing lookups must return what they do today.

The class offers two reads today: one row by its own Id, and all rows for one EmpPayEvntEmpID. Both take a single int. A caller holding the employees of a pay event has to loop over them and call GetWePayEvnt0003EmpEtpList once per id, and each call creates its own SQL query. Many employees probably have no ETP at all, so much of that loop would fetch nothing. The cost grows with the head count rather than with the number of ETP rows, and that is the gap I want to close.

I add a separate method that takes the ids and uses an IN condition. Widening the parameter of the existing list method is the other obvious route, but the controller passes a single int to it and returns its result directly, so I leave that signature alone. I also give the new method its own name instead of overloading. The result stays a flat list of PayEvnt0003EmpEtpView, because the select already returns PayEvntEmpID with each row and a caller can group on it. Returning a dictionary would force a decision about employees without rows that nobody needs yet.

The two present SQL strings repeat the same column list, and the comment in the first method even has to say so. A third copy would make it easier for one query to drift away from what the entity expects. I therefore move the select into one constant and let each method append only its WHERE clause. The columns, aliases and table stay the same; only a run of extra spaces between two columns shrinks to one, which SQL ignores. The aliasing comment moves along with the select, and the file header has to mention several employees as well.

Three inputs need care. An empty set must not reach the database, since an IN with nothing in it is not valid SQL; a loop over zero ids simply never runs and the empty list comes back. Repeated ids are removed first, because the same id falling into two batches would otherwise return its rows twice. Large sets matter because each id becomes its own bound parameter and database servers cap how many one statement may carry. I split the ids into batches of 1000, which should sit comfortably under the usual caps. Sorting the ids before splitting, together with ORDER BY EmpPayEvntEmpID, Id inside each query, keeps the joined list in employee order across batch borders.

Take the ids 7, 3, 7. Today a caller looping over them runs three queries and gets employee 7's rows twice. With the new method there is one query for 3 and 7, and all rows of 3 come before those of 7, each employee's rows by ascending Id. For 2500 distinct ids the loop today means 2500 queries; the new method runs three, with 1000, 1000 and 500 ids.

A test should pin down the order and the absence of duplicates for an input like 7, 3, 7, the empty input giving an empty list without any query, and a set just over 1000 ids where rows on both sides of the border appear once and in order. It should also check that the two existing reads still fill every property, since their SQL is now assembled from the shared constant. A null collection is not given a meaning; it fails on the first use of the argument.

@@ -1,7 +1,7 @@
 /*
  * Loads ETP rows from EmpPayEvntEmpEtp into PayEvnt0003EmpEtpView entities through raw SQL on the
  * injected session. It fetches either one row by its own Id, returning null when that row is
- * absent, or all rows for one EmpPayEvntEmpID as a list. Each row carries EtpCode, the payment
+ * absent, or all rows for one or several EmpPayEvntEmpIDs as a list. Each row carries EtpCode, the payment
  * date, the tax-free and taxable termination payment components and the total PAYGW amount.
  */
 using NHibernate;
@@ -15,6 +15,13 @@
 {
     public class WePayEvnt0003EmpEtpManager
     {
+        // Id and EmpPayEvntEmpID are aliased to the entity's idPayEvntEmpEtp and PayEvntEmpID
+        // names; every query in this class appends its own WHERE clause to this select.
+        private const string EmpEtpSelect = "SELECT Id as idPayEvntEmpEtp, EmpPayEvntEmpID as PayEvntEmpID, EtpCode, PayeeEtpPaymentDate, PayeeTerminationPaymentTaxFreeComponent, PayeeTerminationPaymentTaxableComponent, PayeeTotalEtpPaygwAmount from EmpPayEvntEmpEtp";
+
+        // Each id is bound as its own parameter, and database servers limit those per statement.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ISession _session;
         public WePayEvnt0003EmpEtpManager(ISession session)
         {
@@ -24,9 +31,7 @@
         public PayEvnt0003EmpEtpView GetWePayEvntEmpEtpDetails(int idPayEvntEmpEtp)
         {
 
-            // Id and EmpPayEvntEmpID are aliased to the entity's idPayEvntEmpEtp and PayEvntEmpID
-            // names; the list query uses the identical column list.
-            string sql = $@"SELECT Id as idPayEvntEmpEtp, EmpPayEvntEmpID as PayEvntEmpID, EtpCode, PayeeEtpPaymentDate, PayeeTerminationPaymentTaxFreeComponent,    PayeeTerminationPaymentTaxableComponent, PayeeTotalEtpPaygwAmount from EmpPayEvntEmpEtp WHERE Id = :pIdPayEvntEmpEtp";
+            string sql = EmpEtpSelect + " WHERE Id = :pIdPayEvntEmpEtp";
 
             IList<PayEvnt0003EmpEtpView> q = _session.CreateSQLQuery(sql)
                 .AddEntity(typeof(PayEvnt0003EmpEtpView))
@@ -41,9 +46,28 @@
             return q.First();
         }
 
+        public List<PayEvnt0003EmpEtpView> GetWePayEvnt0003EmpEtpListForEmps(IEnumerable<int> idPayEvntEmps)
+        {
+            string sql = EmpEtpSelect + " WHERE EmpPayEvntEmpID IN (:pIdPayEvntEmps) ORDER BY EmpPayEvntEmpID, Id";
+
+            // Sorted, distinct ids keep the combined list in employee order across batches.
+            List<int> ids = idPayEvntEmps.Distinct().OrderBy(id => id).ToList();
+            List<PayEvnt0003EmpEtpView> etps = new List<PayEvnt0003EmpEtpView>();
+
+            for (int i = 0; i < ids.Count; i += MaxIdsPerQuery)
+            {
+                etps.AddRange(_session.CreateSQLQuery(sql)
+                    .AddEntity(typeof(PayEvnt0003EmpEtpView))
+                    .SetParameterList("pIdPayEvntEmps", ids.Skip(i).Take(MaxIdsPerQuery).ToList())
+                    .List<PayEvnt0003EmpEtpView>());
+            }
+
+            return etps;
+        }
+
         public List<PayEvnt0003EmpEtpView> GetWePayEvnt0003EmpEtpList(int idPayEvntEmp)
         {
-            string sql = $@"SELECT Id as idPayEvntEmpEtp, EmpPayEvntEmpID as PayEvntEmpID, EtpCode, PayeeEtpPaymentDate, PayeeTerminationPaymentTaxFreeComponent,    PayeeTerminationPaymentTaxableComponent, PayeeTotalEtpPaygwAmount from EmpPayEvntEmpEtp WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
+            string sql = EmpEtpSelect + " WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
 
             // An employee with no ETP rows yields an empty list.
             return _session.CreateSQLQuery(sql)
